Numeric, timestamp and enum attributes are not reported consistently when their text is bad. Text that is not a number fails with InvalidValueException naming the node. A number too large for its type, a millisecond count outside the DateTime range, or an unknown enum name escapes as a bare framework exception that does not say which attribute was wrong. All of these should fail as InvalidValueException with the node path, so a bad response can be traced. Missing attributes must still raise MissingNodeException, and valid values, defaults and existing messages must stay as they are.

The integer and real number readers all have the same shape today. Each one declares a result, parses the attribute text inside a try, catches FormatException and rethrows it as InvalidValueException with the path from GetElementPath in front of the parser's message. That is the right thing to tell someone looking at a bad document, because the parser's message alone does not say which attribute it came from.

The weakness is that FormatException is only one of the ways a parse can fail. int.Parse, long.Parse and uint.Parse raise OverflowException when the text is a well-formed number that does not fit, and none of these catches covers it. The comments in ReadInt64 and ReadUInt32 even say so: the overflow passes through to the caller. What arrives there is a framework exception with no node path at all.

Take ReadInt32 with no default on an attribute holding "abc". Today that gives InvalidValueException with the path and the parser's message. Change the text to "3000000000" and the same call gives a plain OverflowException, because the value is above int.MaxValue. Both documents are wrong in the same sense, yet only the first failure can be traced. With the new lines both end as InvalidValueException carrying the path, while "7" still returns 7.

ReadUInt32 shows the same gap with a more ordinary input. The text "-1" is not a format error for uint.Parse; it overflows. So a negative number in an unsigned attribute is exactly the case that loses its location today, and it is probably the likeliest one to turn up in practice. After the change it is reported in the same way as letters would be.

ReadUnixDateTime has a second version of the problem, past the parse. It gets its milliseconds from ReadInt64 and then adds them to the Unix epoch, and AddMilliseconds throws ArgumentOutOfRangeException when the result leaves the DateTime range. The value 253402300800000 is a perfectly good long, but it lands on the first instant of year 10000, one tick past what DateTime can hold. Today that escapes bare; with the new lines it becomes InvalidValueException with the path. The value 1500 still gives one and a half seconds past the epoch, and zero still gives null before the addition is reached.

ReadEnum has no handling at all. It reads the text and hands it to ParseEnumValue, so whatever the conversion throws goes straight up. For an unknown name that is probably the ArgumentException that Enum.Parse raises, and a malformed number in front of a name would probably be a FormatException. Each of these means that the attribute text does not fit the type, so each belongs under the same report.

I could add a second catch for OverflowException to every reader, but that means copying the same throw statement once more into each of them, and the copies are how this gap came to be repeated so evenly. I prefer one private helper, ConvertWithPath, which runs a conversion and turns the three relevant failures into InvalidValueException. The readers then hold only what differs between them: where the text comes from and which parse to use.

The helper filters on FormatException, OverflowException and ArgumentException, not on every Exception. ArgumentOutOfRangeException derives from ArgumentException, so the timestamp case is included. OverflowException derives from ArithmeticException, so it has to be named separately. Catching everything would be shorter, but it would also relabel failures that have nothing to do with the attribute text, and those should stay visible as what they are. One side effect of including ArgumentException is that calling ReadEnum with a type that is not an enum is also reported as an invalid value. That is a programming mistake, and the original message is still included, so I accept it.

The order of reading and converting matters. A missing required attribute raises MissingNodeException today and has to go on doing so. I therefore read the text first, outside the helper, and pass in only the parse as a lambda. That way nothing depends on which base class MissingNodeException has, and a missing node can never be mistaken for a bad value. The default still goes through the same text and parse route as before, with ReadDouble still formatting and parsing under the invariant culture.

Three readers can become thin. ReadLongValue says in its own comment that it behaves exactly like ReadInt64, so it can simply call it. ReadOptionalInt32 is a required ReadInt32 followed by the test for a positive number, and ReadOptionalDouble is a required ReadDouble followed by the NaN test. For ReadOptionalInt32, "7" gives 7 and "0" or "-3" give null, both before and after; "3000000000" moves from OverflowException to InvalidValueException. All signatures stay as they are, so existing calls compile unchanged.

Doubles need a small caveat. Text such as "1E400" raises OverflowException on .NET Framework, while newer runtimes return infinity from double.Parse. The helper reports the first case with its path and leaves the second alone, since nothing is thrown there. I do not want to reject infinities in this change, because ReadOptionalDouble deliberately lets them through today.

The visible difference for callers is the exception type in those failure cases. Code that catches OverflowException, ArgumentOutOfRangeException or ArgumentException around these readers would no longer match; I think that is unlikely, but it still has to be checked in the rest of the program. Server responses are turned into typed results through ReadMemberValue, which probably relies on these readers, so a client that handles InvalidValueException should now cover more bad responses without any work of its own. Messages for format errors keep their composition: path, the same joining text, then the parser's message.

Several comments describe the old behaviour and have to move with the code. ReadInt64 and ReadUInt32 both state that overflow reaches the caller unchanged, which will be false. The file's header speaks only of format errors being wrapped, so it should mention range errors too.

Tests should pin both sides. On the failing side: "3000000000" for ReadInt32, "-1" for ReadUInt32, a digit string too long for ReadInt64 and ReadLongValue, 253402300800000 for ReadUnixDateTime and an unknown name for ReadEnum, each expecting InvalidValueException whose message contains the attribute name. On the unchanged side: "abc" still gives InvalidValueException, a missing required attribute still gives MissingNodeException from every one of these readers except ReadUnixDateTime, which returns its default instead, a missing attribute with a default still returns that default, and 253402300799999 still converts, since it is the last millisecond that fits.

@@ -5,7 +5,7 @@
  * ReadMemberValue, while ReadCollection and EnumerateItems build arrays and lists from child
  * elements. Writing starts at ToXmlString, ToElement or SerializeInto, which call WriteValue for
  * each member and WriteList for each collection. The typed Read methods parse attribute text and
- * wrap format errors in InvalidValueException, prefixed with a path from GetElementPath. Both
+ * wrap format and range errors in InvalidValueException, with a path from GetElementPath. Both
  * directions share encodings: timestamps as milliseconds since the Unix epoch, enums as number and
  * name, byte arrays as base64, and null collections as a child element carrying a marker
  * attribute.
@@ -93,90 +93,46 @@
     /* Returns a long attribute from Xml */
     public long ReadInt64(XElement element, string Name, long? defaultNullable)
     {
-        long result;
-        try
-        {
-            // A null default makes the attribute required. A non-null default is turned into text
-            // so it goes through the same parse as real input. Only FormatException is wrapped, so
-            // MissingNodeException and OverflowException reach the caller unchanged.
-            result = long.Parse(defaultNullable == null ? this.ReadElementValue(element, Name) : this.ReadAttributeOr(element, Name, defaultNullable.Value.ToString()));
-        }
-        catch (FormatException ex)
-        {
-            throw new InvalidValueException(XmlObjectMapper.GetElementPath(element, Name) + StringResolver.Decode(344080250) + ex.Message);
-        }
-        return result;
+        // A null default makes the attribute required. A non-null default is turned into text so
+        // it goes through the same parse as real input. The text is read before the conversion
+        // starts, so MissingNodeException reaches the caller unchanged.
+        string text = (defaultNullable == null) ? this.ReadElementValue(element, Name) : this.ReadAttributeOr(element, Name, defaultNullable.Value.ToString());
+        return XmlObjectMapper.ConvertWithPath(element, Name, () => long.Parse(text));
     }
 
     /* Returns an integer attribute from Xml */
     public int ReadInt32(XElement element, string Name, int? defaultNullable)
     {
-        int result;
-        try
-        {
-            // Same scheme as ReadInt64: the default is formatted to text and parsed back, and a
-            // missing attribute with no default throws MissingNodeException, which is not caught
-            // here.
-            result = int.Parse(defaultNullable == null ? this.ReadElementValue(element, Name) : this.ReadAttributeOr(element, Name, defaultNullable.Value.ToString()));
-        }
-        catch (FormatException ex)
-        {
-            throw new InvalidValueException(XmlObjectMapper.GetElementPath(element, Name) + StringResolver.Decode(344080250) + ex.Message);
-        }
-        return result;
+        // Same scheme as ReadInt64: the default is formatted to text and parsed back, and a
+        // missing attribute with no default throws MissingNodeException.
+        string text = (defaultNullable == null) ? this.ReadElementValue(element, Name) : this.ReadAttributeOr(element, Name, defaultNullable.Value.ToString());
+        return XmlObjectMapper.ConvertWithPath(element, Name, () => int.Parse(text));
     }
 
     /* Returns a long attribute from Xml */
     public long ReadLongValue(XElement element, string Name, long? defaultNullable)
     {
-        long result;
-        try
-        {
-            // Behaves exactly like ReadInt64: a required attribute when no default is given,
-            // otherwise the attribute or the default formatted as text.
-            result = long.Parse(defaultNullable == null ? this.ReadElementValue(element, Name) : this.ReadAttributeOr(element, Name, defaultNullable.Value.ToString()));
-        }
-        catch (FormatException ex)
-        {
-            throw new InvalidValueException(XmlObjectMapper.GetElementPath(element, Name) + StringResolver.Decode(344080250) + ex.Message);
-        }
-        return result;
+        // Behaves exactly like ReadInt64: a required attribute when no default is given,
+        // otherwise the attribute or the default formatted as text.
+        return this.ReadInt64(element, Name, defaultNullable);
     }
 
     /* Returns a positive integer attribute from Xml, or null when the value is not positive */
     public int? ReadOptionalInt32(XElement element, string Name)
     {
-        int? result;
-        try
-        {
-            // The attribute is always required here. For example, "7" gives 7, while "0" or "-3"
-            // give null, so only positive numbers survive.
-            int parsed = int.Parse(this.ReadElementValue(element, Name));
-            result = ((parsed > 0) ? new int?(parsed) : null);
-        }
-        catch (FormatException ex)
-        {
-            throw new InvalidValueException(XmlObjectMapper.GetElementPath(element, Name) + StringResolver.Decode(344080250) + ex.Message);
-        }
-        return result;
+        // The attribute is always required here. For example, "7" gives 7, while "0" or "-3" give
+        // null, so only positive numbers survive.
+        int parsed = this.ReadInt32(element, Name, null);
+        return (parsed > 0) ? new int?(parsed) : null;
     }
 
     /* Returns an unsigned integer attribute from Xml */
     public uint ReadUInt32(XElement element, string Name, uint? defaultNullable)
     {
-        uint result;
-        try
-        {
-            // Negative text such as "-1" does not match the unsigned format. uint.Parse then
-            // raises an OverflowException, which passes through because only FormatException is
-            // caught.
-            result = uint.Parse(defaultNullable == null ? this.ReadElementValue(element, Name) : this.ReadAttributeOr(element, Name, defaultNullable.Value.ToString()));
-        }
-        catch (FormatException ex)
-        {
-            throw new InvalidValueException(XmlObjectMapper.GetElementPath(element, Name) + StringResolver.Decode(344080250) + ex.Message);
-        }
-        return result;
+        // Negative text such as "-1" makes uint.Parse raise an OverflowException, not a
+        // FormatException. ConvertWithPath reports both as InvalidValueException.
+        string text = (defaultNullable == null) ? this.ReadElementValue(element, Name) : this.ReadAttributeOr(element, Name, defaultNullable.Value.ToString());
+        return XmlObjectMapper.ConvertWithPath(element, Name, () => uint.Parse(text));
     }
 
     /* Returns a timestamp attribute from Xml, parsed and converted to a DateTime. Note that timestamp resolution is only in milliseconds */
@@ -198,7 +154,9 @@
         // Milliseconds are added to the UTC Unix epoch. For example, 1500 gives one and a half
         // seconds past it, matching the truncated millisecond count that WriteValue produces for
         // DateTime.
-        return new DateTime?(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)milliseconds));
+        // A count that leaves the DateTime range makes AddMilliseconds throw, which is reported
+        // with the node path like any other invalid value.
+        return new DateTime?(XmlObjectMapper.ConvertWithPath(element, Name, () => new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)milliseconds)));
     }
 
     /* Returns a required timestamp attribute from Xml, parsed and converted to a DateTime */
@@ -217,36 +175,19 @@
     /* Returns a real number attribute from Xml */
     public double ReadDouble(XElement element, string Name, double? defaultNullable)
     {
-        double result;
-        try
-        {
-            // Both the default and the attribute use the invariant culture, so "1.5" parses the
-            // same under any current culture and a default survives its own round trip.
-            result = double.Parse(defaultNullable == null ? this.ReadElementValue(element, Name) : this.ReadAttributeOr(element, Name, defaultNullable.Value.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-        }
-        catch (FormatException ex)
-        {
-            throw new InvalidValueException(XmlObjectMapper.GetElementPath(element, Name) + StringResolver.Decode(344080250) + ex.Message);
-        }
-        return result;
+        // Both the default and the attribute use the invariant culture, so "1.5" parses the same
+        // under any current culture and a default survives its own round trip.
+        string text = (defaultNullable == null) ? this.ReadElementValue(element, Name) : this.ReadAttributeOr(element, Name, defaultNullable.Value.ToString(CultureInfo.InvariantCulture));
+        return XmlObjectMapper.ConvertWithPath(element, Name, () => double.Parse(text, CultureInfo.InvariantCulture));
     }
 
     /* Returns a real number attribute from Xml, or null when it is NaN */
     public double? ReadOptionalDouble(XElement element, string Name)
     {
-        double? result;
-        try
-        {
-            // Under the invariant culture the text "NaN" parses to double.NaN, which is mapped to
-            // null. Other values, including infinities, pass through.
-            double parsed = double.Parse(this.ReadElementValue(element, Name), CultureInfo.InvariantCulture);
-            result = (double.IsNaN(parsed) ? null : new double?(parsed));
-        }
-        catch (FormatException ex)
-        {
-            throw new InvalidValueException(XmlObjectMapper.GetElementPath(element, Name) + StringResolver.Decode(344080250) + ex.Message);
-        }
-        return result;
+        // Under the invariant culture the text "NaN" parses to double.NaN, which is mapped to
+        // null. Other values, including infinities, pass through.
+        double parsed = this.ReadDouble(element, Name, null);
+        return double.IsNaN(parsed) ? null : new double?(parsed);
     }
 
     /* Returns a boolean attribute from Xml, or null when it is empty */
@@ -292,7 +233,8 @@
         // The attribute is required. Its text may be a plain enum name or the number-and-name form
         // that WriteValue writes for enums.
         string value = this.ReadElementValue(element, Name);
-        return (T)this.ParseEnumValue(typeof(T), value);
+        // An unknown name or a malformed number is reported with the node path.
+        return XmlObjectMapper.ConvertWithPath(element, Name, () => (T)this.ParseEnumValue(typeof(T), value));
     }
 
     /* Reads the value of a base64-encoded attribute */
@@ -364,6 +306,21 @@
             throw new InvalidValueException(XmlObjectMapper.GetElementPath(element, Name) + StringResolver.Decode(344080250) + ex.Message);
         }
         return result;
+    }
+
+    /* Runs a conversion of attribute text; text that does not fit the type gives an InvalidValueException */
+    private static T ConvertWithPath<T>(XElement element, string Name, Func<T> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+        {
+            // These three cover malformed text, numbers too large for the type, dates out of range
+            // and unknown enum names. Any other exception is not about the text and passes through.
+            throw new InvalidValueException(XmlObjectMapper.GetElementPath(element, Name) + StringResolver.Decode(344080250) + ex.Message);
+        }
     }
 
     /* Builds the path of a node by prepending the names of its parent elements */
